The compatibility report counts positive and negative scores per character and averages each couple's two totals, so one-sided matches are invisible. It should also say how many couples like each other, dislike each other, or are split, with percentages, so that lopsided scoring can be spotted when balancing.

RunCompatibilityTests boils each couple down to coupleScore, the rounded average of the two partners' totals, and adds that to scoreTotal. Separately, each character's total is classed on its own, and the report prints how many characters scored the other positive and how many negative. Neither figure keeps the pairing. A couple with totals 9 and -9 averages to 0, the same as a couple where both partners are indifferent, and for balancing those are very different outcomes.

The per-character lines cannot make up for it. Take two couples with totals 9 and -9 each, against one couple with 9 and 9 plus one with -9 and -9. Both sets give two positive and two negative characters, the same averages for each group and a scoreTotal of 0. With couples also counted by how many of their two totals are negative, the first set reads as two split couples, while the second reads as one mutually positive and one mutually negative couple.

I count negative partners per couple, which can only be 0, 1 or 2, and use that number as the index into a three-slot array, much as countByCompatibility already holds one slot per level. Three named counters would need an if chain for the same result. Incrementing inside the existing per-character classification is also awkward, because that code looks at one partner at a time. The count belongs right after scoreTotal is updated, while both totals of the current couple are at hand.

Zero needs care: the present classification puts a total of zero in the positive group, so I test for strictly below zero and totals of 0 and -3 make a split couple. That keeps the new lines consistent with the character counts: split couples plus twice the mutually negative ones equals the number of negative characters. A test should pin down that identity, the zero case, and that the three counts add up to testCount. Percentages divide by testCount as a float, so 75 split couples out of 300 show as 25.0%. The existing report lines keep their wording and order, with the new ones sitting between the character counts and the extremes, and the method summary has to mention them.

@@ -493,8 +493,9 @@
 
 	/// <summary>
 	/// Scores 300 random couples on all categories. It reports the rounded average couple score,
-	/// the average and extreme of the positive and of the negative individual totals, and how many
-	/// couples landed on each compatibility level from -5 to 5.
+	/// the average and extreme of the positive and of the negative individual totals, how many
+	/// couples were mutually positive, split or mutually negative, and how many couples landed on
+	/// each compatibility level from -5 to 5.
 	/// </summary>
 	public void RunCompatibilityTests ()
 	{
@@ -524,6 +525,8 @@
 		int betterScoreMax = 0;
 		// One slot per compatibility level from -5 to 5; level L is stored at index L + 5.
 		int[] countByCompatibility = new int[11];
+		// Couples grouped by how many of their two totals are negative: none, one or both.
+		int[] countByNegativePartners = new int[3];
 		int testCount = 300;
 
 		for (int i = 0; i < testCount; i++)
@@ -536,6 +539,12 @@
 			int coupleScore = Mathf.RoundToInt((compatibilityResults.character1Results.valueTotal + compatibilityResults.character2Results.valueTotal) / 2.0f);
 			scoreTotal += coupleScore;
 
+			// The average hides a couple whose partners disagree, so the signs are tallied per
+			// couple too; a total of zero counts as positive here as well.
+			int negativePartners = (compatibilityResults.character1Results.valueTotal < 0) ? 1 : 0;
+			negativePartners += (compatibilityResults.character2Results.valueTotal < 0) ? 1 : 0;
+			countByNegativePartners[negativePartners]++;
+
 			// Each character's total is classed on its own, and a total of zero goes into the
 			// positive group.
 			if (compatibilityResults.character1Results.valueTotal < 0)
@@ -598,6 +607,12 @@
 		output.AppendFormat("{0} characters scored the other positive. (Avg. score of {1})", betterMatches, (betterMatches > 0) ? betterScoreTotal / betterMatches : 0);
 		output.AppendLine();
 		output.AppendFormat("{0} characters scored the other negative. (Avg. score of {1})", worseMatches, (worseMatches > 0) ? worseScoreTotal / worseMatches : 0);
+		output.AppendLine();
+		output.AppendFormat("{0} couples scored each other positive. ({1:F1}%)", countByNegativePartners[0], (float)countByNegativePartners[0] / testCount * 100.0f);
+		output.AppendLine();
+		output.AppendFormat("{0} couples were split, one positive and one negative. ({1:F1}%)", countByNegativePartners[1], (float)countByNegativePartners[1] / testCount * 100.0f);
+		output.AppendLine();
+		output.AppendFormat("{0} couples scored each other negative. ({1:F1}%)", countByNegativePartners[2], (float)countByNegativePartners[2] / testCount * 100.0f);
 		output.AppendLine();
 		// maxScore and minScore come from character 1's results for the last couple scored, and
 		// each percentage divides the extreme by that bound.
